When the app is already running and it is launched again, the second launch only tells the first one to show its window. Anything the user passed on that second launch, such as a file to open or a switch, is thrown away when the second process exits. The single-instance gate should let a later launch send its arguments to the primary, and the primary should get them with the activation. Callers that only care about being shown, and launches that send nothing, must keep working as they do now.

At present the gate treats the connection itself as the whole message. `SignalExistingInstance` opens a `NamedPipeClientStream` with `PipeDirection.Out`, connects with a 2000 ms limit and closes again. The listener loop in `ListenForActivation` waits for a connection, creates the next server instance, disposes the old one and calls `onActivation()` with no data. The pipe is already one-way from the new launch to the primary. The only thing missing is that nothing is written on it and nothing is read from it. Whatever the second launch was started with never reaches the process that stays alive.

I want the client to be able to write its arguments after connecting, and the server to read them before it disposes that pipe instance. On the client side, `SignalExistingInstance` becomes `SignalExistingInstance(params string[] args)`. The existing call with no arguments still compiles and sends an empty message. On the server side I add a second `ListenForActivation` overload that takes `Action<string[]>`. The existing `Action` overload forwards to it and ignores the arguments. A zero-parameter lambda such as `() => activated.Release()` or `() => Dispatcher.BeginInvoke(ShowMainWindow)` only fits `Action`, so neither call becomes ambiguous.

For the framing I could use newlines, a length prefix or a terminator. Newlines break on arguments that contain them. A length prefix means binary reads on both sides. A NUL character cannot appear in a command-line argument, so each argument is written followed by '\0' and the server splits on '\0' and drops the final element. That element is the empty string after the last terminator. This rule keeps the cases apart. An empty list is an empty stream, which splits to a single "" and trims to nothing. A single empty argument is "\0", which splits to two empty strings and trims to one. A peer that connects and writes nothing, as the present client does, therefore reads as "no arguments" rather than as an error. Text is UTF-8 without a BOM on the writing side. I add the `System.Text` import for `UTF8Encoding` and `Encoding`.

As an example, a second launch with "--open" and "notes.txt" today produces a bare connection, and the primary's callback runs with nothing. Under the new code the client writes "--open\0notes.txt\0". The split gives "--open", "notes.txt" and "", and the callback receives a two-element array. A launch with no arguments, such as the plain `second.SignalExistingInstance()` call, still leads to exactly one activation, now with an empty array.

The order inside the loop matters. The current comment promises that the next server instance exists before the current one closes, so a launch that follows at once is not lost. If I read the message before calling `Listen()`, there would be a window with no waiting instance, and a fresh client's `Connect(2000)` would stall. So the next instance is still created right after the connection arrives, and the read happens after that. The write is tiny and the client closes at once, so `ReadToEndAsync` ends quickly on a well-behaved caller.

A caller that stalls is the edge case I have to respect. `ReadToEndAsync()` gets `.WaitAsync(stop)`, so disposing the gate cancels the read and does not leave the loop hung. If cancellation lands during the read, `next` has already been created and the outer `finally` only disposes `server`. For that reason I catch `OperationCanceledException` around the read, dispose `next` and rethrow. An `IOException` during the read means the caller vanished mid-message. It still connected, so I treat it as a signal with no arguments rather than dropping the activation. That matches the spirit of the existing comment about a caller that left at once.

On the writing side, the `StreamWriter` is declared after the pipe. It is disposed first, which flushes the bytes and closes the pipe, and disposing the pipe again is harmless. Any failure still falls into the existing catch-all, because a primary that is gone has nothing to receive the arguments. The two-second connect limit stays as it is.

The doc comments need to follow. "Connecting is the signal" is no longer the whole story. The listener summary should say the callback receives the arguments the signalling launch sent, empty when it sent none. Passing the real command line from the second launch is the app's concern and stays outside this class.

A test should pin down three things with one primary and a second gate. Signalling with two arguments delivers exactly those two, in order, to the `Action<string[]>` callback. Signalling with none delivers an empty array. A single empty-string argument arrives as one element. The existing test, which uses the parameterless overloads and checks that a released primary lets the next launch become primary, must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System.IO.Pipes;
+using System.Text;
 
 namespace LanroNo;
 
@@ -24,15 +25,18 @@
     public bool IsPrimary { get; }
 
     /// <summary>
-    /// Connecting is the signal. A primary that is closing or not listening yet is not waited for
-    /// longer than two seconds.
+    /// Connecting is the signal; the given arguments, if any, are passed along with it. A primary
+    /// that is closing or not listening yet is not waited for longer than two seconds.
     /// </summary>
-    public void SignalExistingInstance()
+    public void SignalExistingInstance(params string[] args)
     {
         try
         {
             using var pipe = new NamedPipeClientStream(".", _pipeName, PipeDirection.Out);
             pipe.Connect(2000);
+            // Each argument ends in NUL, which no command-line argument can hold.
+            using var writer = new StreamWriter(pipe, new UTF8Encoding(false));
+            foreach (var arg in args) writer.Write(arg + '\0');
         }
         catch (Exception) { /* nothing to show it to */ }
     }
@@ -40,7 +44,13 @@
     /// <summary>
     /// Calls onActivation once per signal, on a background thread, until the gate is disposed.
     /// </summary>
-    public void ListenForActivation(Action onActivation)
+    public void ListenForActivation(Action onActivation) => ListenForActivation(_ => onActivation());
+
+    /// <summary>
+    /// Calls onActivation once per signal with the arguments the signalling launch sent, empty
+    /// when it sent none, on a background thread, until the gate is disposed.
+    /// </summary>
+    public void ListenForActivation(Action<string[]> onActivation)
     {
         var stop = _stop.Token;
         // Listening before this returns, so a launch right after this one's start is heard.
@@ -52,14 +62,21 @@
                 while (true)
                 {
                     var signalled = true;
+                    var args = Array.Empty<string>();
                     try { await server.WaitForConnectionAsync(stop); }
                     catch (IOException) { signalled = false; /* a caller that left at once */ }
-                    // The next instance listens before this one closes, so a launch that follows
-                    // at once is not lost.
+                    // The next instance listens before this one is read and closed, so a launch
+                    // that follows at once is not lost.
                     var next = Listen();
+                    if (signalled)
+                    {
+                        try { args = await ReadArgumentsAsync(server, stop); }
+                        catch (IOException) { /* a caller that left mid-message still asked to be shown */ }
+                        catch (OperationCanceledException) { await next.DisposeAsync(); throw; }
+                    }
                     await server.DisposeAsync();
                     server = next;
-                    if (signalled) onActivation();
+                    if (signalled) onActivation(args);
                 }
             }
             catch (OperationCanceledException) { }
@@ -70,6 +87,15 @@
     private NamedPipeServerStream Listen() => new(_pipeName, PipeDirection.In,
         NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
+    /// <summary>Reads NUL-terminated arguments until the caller closes; nothing sent gives none.</summary>
+    private static async Task<string[]> ReadArgumentsAsync(Stream pipe, CancellationToken stop)
+    {
+        using var reader = new StreamReader(pipe, Encoding.UTF8, false, 1024, leaveOpen: true);
+        var text = await reader.ReadToEndAsync().WaitAsync(stop);
+        // The part after the last terminator is always empty and is not an argument.
+        return text.Split('\0')[..^1];
+    }
+
     /// <summary>Stops listening and releases the mutex, so a new launch becomes the primary.</summary>
     public void Dispose()
     {
